The drop sensor wait and the event subscriptions in the VMC96 adapter are harder to follow than what they do. The wait tracks retries in a counter called startTime, assigns inside its loop condition and needs a flag to work out its result. VmsEvent and MapStatus each carry a hand-written lock and delegate field for ordinary subscribing. Please simplify both areas so the code reads as it behaves. Callers must notice nothing: same number of sensor reads and pauses, same callback timing, same exception and text, same results, and both events still accept subscribers from any thread.

The part of this adapter that deserves care is WaitForUnblockedDropSensor, because it decides whether a blocked sensor is given up on, and it is also the part that is hardest to read. The rule behind it is small: read once, tell the caller if blocked, then retry a fixed number of times with a pause before each retry. The present loop expresses that rule through three mutable or derived values that have to be simulated in the head.

The worst of them is startTime. It begins at uint.MinValue, which is just zero, and it never holds a time. It counts blocked reads. It then serves two unrelated decisions: equality with 1 selects the moment to call onBlocked, and being greater than numTries selects the moment to stop. The loop condition is an assignment to blocked, and the method returns the negation of that variable after either leaving normally or breaking out.

The two timing locals have a similar problem. They are declared as uint and cast to int wherever they are used as waits. minTimeout is both the smallest timeout a caller may ask for and the wait handed to CheckDropSensor on each read, while testTimeout is both the divisor for the retry count and the pause between reads. The name testTimeout says neither of those things.

I want the shape of the method to match the rule. The first read stands alone: if it is clear the method returns true at once. Otherwise onBlocked runs, exactly once, with no counter needed to guard it. After that a for loop counts down timeout / retryPause retries, each one a pause followed by a read, returning true on the first clear read. If the loop runs out, the method returns false. The result is decided where it is known, so the flag, the break and the final negation all disappear.

Taking a timeout of 3000 with a sensor that never clears, the present lines compute numTries as 6. Reads one to six are each followed by a 500 ms sleep, and the seventh raises startTime to 7, which is greater than 6, so the loop breaks without sleeping and the method returns false. That is seven reads and six pauses. In the new form there is one initial read, then six rounds of pause and read, which is again seven reads and six pauses, ending in false. The callback falls after the first read and before the first pause in both.

For a sensor that clears part way, say on the third read with the same timeout, the present code has startTime at 2 when the condition turns false, so it has slept twice, called onBlocked once and returns true. The new code reads, calls back, pauses, reads blocked, pauses, reads clear and returns true. An odd timeout such as 1999 still gives three retries, because the division stays an integer one, and so four reads in all when the sensor stays blocked.

The rejection of short timeouts has to stay put. A timeout of 999 throws ArgumentOutOfRangeException before any read, and 1000 is accepted and gives two retries. I keep the message expression as it is, and the constant still prints as 1000. The message goes into the single-string constructor, which treats it as a parameter name; that is a little odd, but changing it would alter what callers see, so I leave it alone.

Making the two values const int removes the casts. Comparing and dividing the uint timeout with them stays safe, since a non-negative int constant converts implicitly to uint. I prefer local constants to fields on the class, because they describe this one method and have no business being visible to the rest of it. I also considered a do-while, but the callback on only the first blocked read would still need a counter or a flag, which is the very thing I am trying to lose.

Exceptions need a thought as well. The link code for this controller throws a TimeoutException when a response takes longer than its limit, and that probably travels up through WaitForDropSensor. Neither the present loop nor the new one catches anything, so such an exception leaves the method at the same read as before. CheckDropSensor itself only loses a local that is assigned and returned on the next statement; its debug line and its single controller call stay, so the log shows one entry per read just as it does now.

The other piece of hand-kept bookkeeping is around the events. VmsEvent has explicit accessors that take a lock on a dedicated object and then combine or remove a private delegate. C# already gives a plain event declaration accessors that are safe under concurrent subscription, so the lock object, the field and the thirteen lines of accessor code provide nothing extra. Declaring the event plainly keeps its name, type and visibility, so code that subscribes compiles and behaves as it does today.

OnVmsEvent then reads the event itself instead of the field. I keep the local copy, because it is what stops a concurrent removal from turning the delegate null between the check and the call, and I keep the empty catch, since swallowing handler exceptions is documented behaviour. Returning early when there is no handler takes out one level of nesting. I stay with the explicit null check and not the null-conditional operator, which needs a newer language version than the surrounding style gives me evidence for.

MapStatus calls for a slightly different choice. Its accessors store handlers in _mapStatusEvent, a private field which I believe nothing invokes. If that is right, a plain declaration would draw an unused-event warning, so empty accessors are the honest form: subscribing and unsubscribing stay accepted and have no effect. The build confirms the belief, because any remaining read of the private field would fail to compile once the field is gone. The one difference is that the adapter no longer holds a reference to the subscriber, which no caller can observe as a result.

I do not make MapStatus throw in the way KeyPress does, even though that would announce more loudly that it is unsupported. Code that wires up every event on a vending machine interface probably subscribes to it, and an exception there would break what works today. The comments about separate locks become false along with the locks, so they are replaced, and the summary on the wait is reworded to state the read count in terms of retries.

A test should pin the counts more than the outcome. With a controller double, a sensor that stays blocked at 3000 should yield seven reads, one callback and false; a clear first read should yield one read, no callback and true; clearing on the very last retry should yield true; and 999 should throw without any read. The controller is created inside the class, so such a test probably needs some seam first, and I would leave that out of this work. For events, subscribing and unsubscribing a handler on both, and checking that a throwing VmsEvent handler does not escape, is enough.

@@ -22,15 +22,11 @@
     {
         private static readonly IAVTLog Log = GARVIDEXLogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        private readonly object _protectVmsEvent = new object();
-        private readonly object _protectMapStatusEvent = new object();
         /// <summary>
         /// The adapter owns this single controller, which is given no port or address here.
         /// </summary>
         private readonly VMC96RAM _vmc = new VMC96RAM();
         public event JofemarMessageReceived KeyPress { add { throw new NotSupportedException(); } remove { throw new NotSupportedException(); } }
-        private VmsEventDelegate _vmsEvent;
-        private MapStatusDelegate _mapStatusEvent;
 
         public VMC96()
         {
@@ -74,9 +70,7 @@
             Log.Debug("CheckDropSensor()");
             // Returns the controller's result unchanged; WaitForUnblockedDropSensor treats true as
             // a blocked sensor.
-            var sensor = _vmc.WaitForDropSensor(timeout);
-
-            return sensor;
+            return _vmc.WaitForDropSensor(timeout);
         }
 
         public IEnumerable<Fault> GetFaults(int machineId)
@@ -137,42 +131,35 @@
         }
 
         /// <summary>
-        /// Returns true once a read shows the sensor clear, and false if it is still blocked after
-        /// more than timeout / 500 reads. onBlocked runs only on the first blocked read and must be
-        /// non-null whenever the sensor can be blocked.
+        /// Returns true once a read shows the sensor clear, and false if the first read and all of
+        /// the timeout / 500 retries find it blocked. onBlocked runs once, after a blocked first
+        /// read, and must be non-null whenever the sensor can be blocked.
         /// </summary>
         public bool WaitForUnblockedDropSensor(int machineId, uint timeout, Action<int> onBlocked)
         {
-            var minTimeout = (uint) 1000; // msec
-            var testTimeout = (uint) 500; // msec
+            const int minTimeout = 1000; // msec, also the wait given to every read
+            const int retryPause = 500; // msec
 
             // Timeouts under 1000 ms are rejected with ArgumentOutOfRangeException before any
             // read.
             if (timeout < minTimeout)
                 throw new ArgumentOutOfRangeException("Must choose a timeout of at least " + minTimeout + " msec");
 
-            var startTime = uint.MinValue;
-            // The timeout only sets the retry count: 3000 ms gives numTries 6, and 1999 ms gives 3
+            if (!CheckDropSensor(machineId, minTimeout))
+                return true;
+
+            onBlocked.Invoke(machineId);
+
+            // The timeout only sets the retry count: 3000 ms gives 6 retries, and 1999 ms gives 3
             // because of integer division.
-            var numTries = timeout / testTimeout;
-            bool blocked;
-
-            // Each pass reads the sensor with a 1000 ms wait, whatever timeout was requested. A
-            // clear first read skips the loop and returns true without calling onBlocked.
-            while (blocked = CheckDropSensor(machineId, (int) minTimeout))
+            for (var retriesLeft = timeout / retryPause; retriesLeft > 0; retriesLeft--)
             {
-                // startTime counts blocked reads; with numTries 6, the seventh consecutive blocked
-                // read breaks out and the method returns false.
-                startTime++;
-                if (startTime == 1) onBlocked.Invoke(machineId);
-                if (startTime > numTries)
-                    break;
-                // Pauses between reads; the pause is not taken after the read that passes the
-                // limit.
-                Thread.Sleep((int) testTimeout);
+                Thread.Sleep(retryPause);
+                if (!CheckDropSensor(machineId, minTimeout))
+                    return true;
             }
 
-            return !blocked;
+            return false;
         }
 
         public void EndMultiVend()
@@ -222,20 +209,8 @@
             return false;
         }
 
-        // Protect everything that involves the event delegate
-        public event VmsEventDelegate VmsEvent
-        {
-            add
-            {
-                lock (_protectVmsEvent)
-                    _vmsEvent += value;
-            }
-            remove
-            {
-                lock (_protectVmsEvent)
-                    _vmsEvent -= value;
-            }
-        }
+        // The default accessors already make concurrent add and remove safe, so no lock is kept
+        public event VmsEventDelegate VmsEvent;
 
         /// <summary>
         /// Invokes a local copy of the delegate so a concurrent remove cannot null it mid-call.
@@ -244,17 +219,17 @@
         /// </summary>
         protected virtual void OnVmsEvent(VMSEventType eventType, string eventMessage)
         {
-            var localReference = _vmsEvent;
-            if (localReference != null)
+            var localReference = VmsEvent;
+            if (localReference == null)
+                return;
+
+            try
             {
-                try
-                {
-                    localReference(this, new VmsEventArgs(eventType, eventMessage));
-                }
-                catch
-                {
-                }
+                localReference(this, new VmsEventArgs(eventType, eventMessage));
             }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -283,10 +258,10 @@
         }
 
         /// <summary>
-        /// Uses its own lock object, separate from VmsEvent's, so subscriptions to the two events
-        /// never wait on each other.
-        /// </summary>
-        public event MapStatusDelegate MapStatus { add { lock (_protectMapStatusEvent) { _mapStatusEvent += value; } } remove { lock (_protectMapStatusEvent) { _mapStatusEvent -= value; } } }
+        /// This adapter never raises MapStatus. Subscribing is accepted, but the handler is not
+        /// kept.
+        /// </summary>
+        public event MapStatusDelegate MapStatus { add { } remove { } }
 
         public bool Clean(int machineId)
         {
